A message edit request says which message to edit, who owns it and whether it belongs to a channel, but not which chat it is meant for. Let publishers optionally name the chat, and let receivers ask whether a request concerns theirs. Existing publishers must keep working; requests naming no chat suit any chat of the same kind.

MessageEditEventData carries IdMessage, IdOwner, IsChannelMessage, the text, the last-message flag and the images. None of these is declared as the chat the edit belongs to. IdOwner is probably the author of the message, so it is no safe substitute. A receiver can tell a channel edit from a private one, but with two channels open it has no explicit field to tell which of them should react.

I add a nullable IdChat, filled from a new optional id_chat at the end of the constructor. Making it required, or placing it beside is_channel, would break construction elsewhere: MessageViewerViewModel already builds this payload when it publishes MessageEditEvent. With a trailing default of null, existing calls compile and the properties they set keep their values. I prefer null to zero because zero could be mistaken for a real id.

The rule for a missing chat should live in one place, so the payload also gets IsForChat. It first compares the channel flag, then accepts either a missing IdChat or an equal one. The flag has to take part because a channel and a private chat could probably share a number. A payload without a chat matches every chat of its own kind, which leaves older publishers usable once receivers start asking. The constructor comment has to mention the new default too.

Take new MessageEditEventData(15, 3, true, "hi"). Today it yields IsChannelMessage true and nothing about a chat; afterwards IdChat is null, IsForChat(7, true) and IsForChat(8, true) are both true, and IsForChat(7, false) is false. With id_chat: 7 added, IsForChat(7, true) stays true while IsForChat(8, true) becomes false. A test should pin down those results and that Images is still null in both cases. Publishers and receivers gain from this only when they pass the id and call the check, which still has to be done on their side.

@@ -56,6 +56,10 @@
         public int IdMessage { get; private set; }
         public int IdOwner { get; private set; }
         public bool IsChannelMessage { get; private set; }
+        /// <summary>
+        /// Null when the publisher does not name a chat, which is the default.
+        /// </summary>
+        public int? IdChat { get; private set; }
         public string Message { get; private set; }
         public bool IsEditMyLastMessage { get; private set; }
         /// <summary>
@@ -64,10 +68,10 @@
         public int[] Images { get; private set; }
 
         /// <summary>
-        /// is_edit_my_last_message defaults to false and images to null, so plain edits need only
+        /// is_edit_my_last_message defaults to false, images and id_chat to null, so plain edits need only
         /// the first four arguments.
         /// </summary>
-        public MessageEditEventData(int message_id, int owner_id, bool is_channel, string Message, bool is_edit_my_last_message = false, int[] images = null)
+        public MessageEditEventData(int message_id, int owner_id, bool is_channel, string Message, bool is_edit_my_last_message = false, int[] images = null, int? id_chat = null)
         {
             IdMessage = message_id;
             IdOwner = owner_id;
@@ -75,7 +79,16 @@
             this.Message = Message;
             IsEditMyLastMessage = is_edit_my_last_message;
             Images = images;
+            IdChat = id_chat;
+        }
 
+        /// <summary>
+        /// Tells whether this edit concerns the given chat. An edit that names no chat
+        /// concerns every chat of the same kind (channel or private).
+        /// </summary>
+        public bool IsForChat(int id_chat, bool is_channel)
+        {
+            return IsChannelMessage == is_channel && (IdChat == null || IdChat == id_chat);
         }
     }
 }
